Every skid mark the car leaves stays in the scene for good. Each new skid spawns a fresh object from skidprefab. When a wheel stops skidding, its slot is only marked inactive and the object is never cleaned up. In a long session, objects and draw cost keep piling up until the scene is restarted.

I'd like an inspector setting that makes a finished skid disappear a chosen number of seconds after its wheel stops skidding. Zero should keep today's behaviour of leaving every mark in place, so existing cars and scenes look the same unless someone opts in.

Today zaves handles skids per wheel slot. If the wheel is on the ground and either its sideways slip is above 4 or it is a braking rear wheel, the slot either reuses its current skid object or spawns a new one. A reused object is found by the name "skid" plus the stored number and moved to the wheel. A new object comes from skidprefab, is named from general.skidcount, and the slot is flagged active. In every other case, slip at or below 4 on a wheel that is not a braking rear wheel, or no ground hit, the code just writes false into skidactive[id]. Nothing ever destroys a skid object, so each separate skid leaves one object behind for good.

The natural moment to clean up is the transition out of skidding. That is exactly where skidactive[id] goes from true to false, and skid[id] still holds the number of the object that just ended. Both places that clear the flag do the same thing. So I want one small method that both can call. It takes the slot id, and if the setting is positive and the slot was active, it finds the object by the same "skid" plus number name and hands it to UnityEngine.Object.Destroy with the delay. Then it clears the flag. Because the check is on the old flag value, the lookup runs once per skid end, not every frame the wheel rolls normally.

I considered scheduling the destroy at spawn time, right after Instantiate. That is simpler, but the object is a live mark that keeps being moved under the wheel while the slot stays active. A long drift could outlast the delay, and the next frame's GameObject.Find would return null and throw on skidd.transform. Timing the delay from the end of the skid avoids that. Once the slot is inactive, the code never touches that object again: the next skid on that wheel spawns a fresh one with a new number.

The setting is a public float next to the other tuning fields, called skidLifetime, in seconds. The constructor sets it to 0, and zero or any negative value means "keep forever". With that default the new method only clears the flag, which is exactly what the two replaced statements did. Nothing in the steering, torque, friction or wheel-mesh paths changes. Cars built in code, which set wheels and the joystick and then read steerAngle, motorTorque, friction values and wheel angles, get the same numbers as before.

As an example, take skidLifetime 5 and a rear wheel drifting with sidewaysSlip 6. Over a few frames its slot becomes active with, say, skid object "skid12", which keeps being moved. Then slip falls to 3. Today skidactive[0] becomes false and "skid12" stays in the scene forever. With the new lines, endskid sees the slot was active, finds "skid12" and schedules its destruction 5 seconds later, then clears the flag. With skidLifetime 0, the same sequence leaves "skid12" in place exactly as now.

There are a few edge cases. A wheel leaving the ground mid-skid goes through the else branch and ends the skid the same way, which is right. GameObject.Find only returns active objects, so if the mark was deactivated or already removed elsewhere, the lookup gives null. I guard that rather than pass null to Destroy. The name lookup is global, but names come from the shared general.skidcount, which is incremented after every spawn, so they are probably unique across cars. If a wheel starts skidding again before the old mark's timer runs out, a new object spawns and the old one still disappears on schedule, which is the intended look.

Besides the field, the constructor default and the new method, the header comment mentions zaves spawning or moving skids. I extend it to say finished skids can optionally be removed after a delay, so it stays accurate. The comment above the wheel-position write-back still holds, because the y handling is untouched.

A test should pin down two things. First, with the default 0, ending a skid leaves the named object present. Second, with a positive lifetime, ending a skid schedules the object's removal while a skid that is still active is left alone. An existing car test should keep passing unchanged as a guard that the default path is identical.

@@ -3,7 +3,8 @@
  * WheelColliders. Start lowers the center of mass and sets suspension and friction on each
  * collider. Each Update derives steer and forward from the joystick, applies torque to the rear
  * wheels and steers the front ones. It then spins and lowers the wheel meshes and spawns or moves
- * skid objects through zaves. steer, forward and motor are static, so all instances share them.
+ * skid objects through zaves, optionally removing a finished skid after skidLifetime seconds.
+ * steer, forward and motor are static, so all instances share them.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public Transform arena;
     public Transform camerapoint;
     public GameObject skidprefab;
+    /// <summary>
+    /// Seconds a skid object stays after its wheel stops skidding before it is destroyed.
+    /// Zero or less keeps every skid in the scene.
+    /// </summary>
+    public float skidLifetime;
     public float suspensionDamper;
     public float suspensionSpringFront;
     public float suspensionSpringRear;
@@ -93,6 +99,7 @@
         brake_max = 100;
         steerSpeed = 20;
         teziste = -0.2f;
+        skidLifetime = 0;
         skid = new Array(new object[] { string.Empty, string.Empty, string.Empty, string.Empty });
         skidactive = new Array(new object[] { false, false, false, false });
     }
@@ -229,15 +236,31 @@
                 }
             }
             else
-                skidactive[id] = false;
-        }
-        else
-            skidactive[id] = false;
+                endskid(id);
+        }
+        else
+            endskid(id);
         // Only y is written back; in the air lp.y is the unchanged local y.
         Vector3 wheelPos;
         wheelPos = wheelTransform.localPosition;
         wheelPos.y = lp.y;
         wheelTransform.localPosition = wheelPos;
+    }
+
+    /// <summary>
+    /// Marks the slot as no longer skidding. If it was skidding and skidLifetime is positive,
+    /// the skid object it left behind is destroyed after skidLifetime seconds.
+    /// </summary>
+    public virtual void endskid(int id)
+    {
+        if (skidLifetime > 0 && Boo.Lang.Runtime.RuntimeServices.ToBool(skidactive[id]))
+        {
+            GameObject ended;
+            ended = GameObject.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition("skid", skid[id]));
+            if (ended != null)
+                UnityEngine.Object.Destroy(ended, skidLifetime);
+        }
+        skidactive[id] = false;
     }
 
     /// <summary>
